The text tool tests cover too few cases. The diff tests never check a comparison that only inserts or only deletes lines. They also never check a run of several edited lines, so the one-to-one, in-order pairing goes unchecked. The action tests look at one item at a time, so extraction order and the Markdown for an item without a due date are untested. Screenshot scoring has no case-insensitivity check. The wanted outcome is tests that pin these behaviours down, so later changes cannot quietly break them.

The existing comparison tests always mix kinds of change. The first pairs one edited line with an unrelated removal and addition. The second has one change plus one removal ("b" becomes "B", and "c" at number 3 is removed). Nothing checks that a pure insertion is reported only as an addition. Nothing checks that a pure deletion stays out of Changed. If the pairing logic ever started treating an unmatched line next to a surviving one as a change, no test would notice. I want two small cases for that. Compare("a\nb", "a\nb\nc") should summarise as "1 added · 0 removed · 0 changed" with an empty Changed list. Compare("a\nb\nc", "a\nc") should give "0 added · 1 removed · 0 changed" and a single removed line with Number 2. That numbering follows the convention the second test already shows.

The pairing test in the file has a run of length one, so it cannot show that longer runs are zipped in order. I add Compare("x\nb\nc\ny", "x\nB\nC\ny"). It must report "0 added · 0 removed · 2 changed", and the pairs must read b→B and c→C. I project each pair to "Before.Text→After.Text" with the same member names the second test uses when it reads a pair. A pairing that crossed the two lines, or collapsed them into one, would fail here.

For actions, both tests extract a single item, and the only Markdown check is for an item with both owner and due. I add one document with two TODO lines separated by a plain "notes" line. The second TODO has repeated whitespace and only an owner. I expect two ActionItem records in document order. The first is ("book room", null, null, source). The second is ("ping Leo", "Mia", null, source), with the raw source line kept unchanged, as the existing test shows for "send   draft". The Markdown should leave out the due segment entirely, giving "- [ ] ping Leo — owner: Mia". An item with neither field should render as a bare "- [ ] book room". Each item is followed by its quoted source line, in the format the existing expectation uses. I pass the array through a spread collection expression, so the call compiles whatever collection type Markdown accepts, just as the existing literal argument does.

For screenshots, the current first assertion already implies case folding, because "Invoice" and "invoice" count once. Still, no case scores a term that matches only by case. Score("MARCH", "Total invoice", "/shots/Invoice-march.png") should give 3, from the file-name weight alone. Score("march", "March totals", "/shots/receipt.png") should give 2, from the text weight alone. These keep the two weights separate and show both matches ignore case.

I considered more cases around Report() for additions only. Its section layout for empty groups is not shown by the existing expectation, so asserting it would be guessing. The summary string and the Changed, Removed and Number members are already exercised in the same way, so I stay with those.

None of this loosens any existing check. Every existing assertion stays as is. The new facts only add expectations that follow the formats the current tests already fix.

@@ -25,6 +25,26 @@
     }
 
     [Fact]
+    public void TextCompareKeepsPureInsertionsAndDeletionsOutOfChanged()
+    {
+        var added = TextComparison.Compare("a\nb", "a\nb\nc");
+        Assert.Equal("1 added · 0 removed · 0 changed", added.Summary);
+        Assert.Empty(added.Changed);
+        var removed = TextComparison.Compare("a\nb\nc", "a\nc");
+        Assert.Equal("0 added · 1 removed · 0 changed", removed.Summary);
+        Assert.Empty(removed.Changed);
+        Assert.Equal(2, Assert.Single(removed.Removed).Number);
+    }
+
+    [Fact]
+    public void TextComparePairsEveryLineOfALongerRunInOrder()
+    {
+        var comparison = TextComparison.Compare("x\nb\nc\ny", "x\nB\nC\ny");
+        Assert.Equal("0 added · 0 removed · 2 changed", comparison.Summary);
+        Assert.Equal(["b→B", "c→C"], comparison.Changed.Select(pair => $"{pair.Before.Text}→{pair.After.Text}"));
+    }
+
+    [Fact]
     public void LocalActionsTakeOwnerAndDueAndExportMarkdown()
     {
         var action = Assert.Single(ActionExtractor.Extract("Notes\n- TODO: send   draft owner=Mia due=2026-12-24"));
@@ -39,6 +59,16 @@
     }
 
     [Fact]
+    public void ActionsKeepDocumentOrderAndExportOnlyTheFieldsTheyHave()
+    {
+        var actions = ActionExtractor.Extract("- TODO: book room\nnotes\n- TODO: ping   Leo owner=Mia").ToArray();
+        Assert.Equal([new ActionItem("book room", null, null, "- TODO: book room"),
+            new ActionItem("ping Leo", "Mia", null, "- TODO: ping   Leo owner=Mia")], actions);
+        Assert.Equal("# Actions\n\n- [ ] book room\n  > - TODO: book room\n- [ ] ping Leo — owner: Mia\n  > - TODO: ping   Leo owner=Mia\n",
+            ActionExtractor.Markdown([.. actions]));
+    }
+
+    [Fact]
     public void TextCleanerNormalisesSpacingQuotesAndBlankLines() => Assert.Equal("\"Hi\" 'there' a b\n\nnext".ReplaceLineEndings(),
         TextTools.Clean("\n\uFEFF“Hi”\u00A0‘there’\t a\u200B   b  \n\n\n\n  next  \n"));
 
@@ -47,5 +77,7 @@
     {
         Assert.Equal(3 + 2 + 2, ScreenshotIndex.Score("Invoice invoice 2026 x", "Total invoice 2026", "/shots/Invoice-march.png"));
         Assert.Equal(0, ScreenshotIndex.Score("receipt", "Total invoice", "/shots/receipts/shot.png"));
+        Assert.Equal(3, ScreenshotIndex.Score("MARCH", "Total invoice", "/shots/Invoice-march.png"));
+        Assert.Equal(2, ScreenshotIndex.Score("march", "March totals", "/shots/receipt.png"));
     }
 }
